The yes/no dropdown in the property grid only understands input that exactly matches one of its two localized texts. If someone types the text in a different case, leaves a stray space, or enters the plain words "True" or "False", the converter does not recognise it. The raw string goes back to the grid, and the grid then cannot assign it to the bool property. These flag properties should accept such reasonable input and map it to the right value. Anything still unrecognised should behave as it does now.

The converter backs bool properties in the property grid. One of the configuration classes marks a property with it through a TypeConverter attribute. GetStandardValues offers the two localized texts for the "FlagStateTrue" and "FlagStateFalse" keys, and ConvertTo turns a bool into one of them. ConvertFrom is the way back: it takes the string the user picked or typed and checks it with sValue.Equals against each localized text. That comparison is exact and case-sensitive, and the comment above it says so.

The weakness is what happens when the comparison fails. GetStandardValuesExclusive is not overridden, so the standard values are probably not exclusive and the user can type into the field as well as pick from the list. Any string that is not a character-for-character copy of a localized text falls through to base.ConvertFrom. For a string input, StringConverter simply hands the string back. The grid then holds a string for a bool property and will most likely fail when it assigns it. So a trailing space, a text typed in lower case, or the invariant word "true" all produce an error instead of a flag.

Here are two inputs under the present lines. The string "true" matches neither localized text unless one of them happens to be exactly "true", so ConvertFrom returns the string "true". The same goes for the exact localized true text with a space after it: the Equals check fails on the space, and the padded string comes back unchanged. Under the new lines, both inputs yield the boxed bool true.

I want three kinds of leniency, all on this converter's own vocabulary. First, surrounding white space is trimmed before anything is compared. Second, the localized texts are compared ignoring case. Third, if neither localized text matches, the invariant bool names are accepted through bool.TryParse. That call already ignores case and surrounding white space, so "False", "false" and " FALSE " all parse. The localized texts are checked first and in the same order as today, true before false, so a localized text always wins over an invariant name.

For the case-insensitive comparison I use string.Compare with ignoreCase set and the culture argument that ConvertFrom already receives, falling back to CultureInfo.CurrentCulture when it is null. The texts are localized, so a culture-aware comparison fits them better than an ordinal one. The culture passed in is the one the caller believes the text was written in. The localized text is trimmed as well, so a message table entry with stray padding still matches. A null from MessageTable.GetText is treated as no match rather than passed into Compare.

I considered loosening only the existing Equals calls in place, for example by trimming sValue first. That would cover the white space but not case or the invariant names. It would also keep the matching logic buried in ConvertFrom. Instead I move the mapping into a public static TryParseFlag, which returns whether the text was recognised and gives the bool through an out parameter. ConvertFrom then shrinks to one call and the unchanged fallback. The same parsing is also available to code that handles these flag texts outside a property grid. A small private MatchesText helper holds the lookup and comparison for one key, placed next to the constructor.

I considered making ConvertFrom throw a FormatException for unrecognised strings. I reject that because it changes what callers get today: a string such as "yes" still falls through to base.ConvertFrom and comes back as the same string. Values that are not strings, including null, go to the base converter exactly as before. An empty or all-white-space string is never mapped to a flag. TryParseFlag returns false for it after trimming, so it also goes to the base converter. That guard also stops an empty input from matching a localized entry that trims down to nothing.

There are a few edge cases. If the two localized texts differed only in case, the true text would win because it is checked first. That would be a broken translation table, not something to design around. A localized text that itself reads "True" or "False" in some other sense cannot be misread, because the localized match runs before the invariant parse. The out parameter is set to false on every failing path, so callers never see a stale value.

ConvertTo does not change. The round trip still holds: ConvertTo turns true into the localized true text, and ConvertFrom now maps that text, exact or padded or recased, back to true. GetStandardValues and GetStandardValuesSupported are untouched, so the dropdown shows the same two entries in the same order. The attribute usage on the configuration property needs nothing new.

The header comment has to change with the code. It currently says ConvertFrom maps a chosen text back to a bool and that any other input falls through. It should now state that case and surrounding white space are ignored and that the invariant names are accepted too. The comment inside ConvertFrom about an exact, case-sensitive comparison becomes false and goes away. The new method carries a short comment describing what it accepts.

A test should pin down the following. The exact localized texts map to true and false. Recased and padded versions of them map the same way. "True", "false" and " FALSE " parse through the invariant fallback. "yes" and the empty string come back from ConvertFrom as the same string. A null value still reaches the base converter. ConvertTo followed by ConvertFrom returns the original bool for both values. TryParseFlag can also be tested directly to confirm it returns false and leaves false in the out parameter for unrecognised text.

@@ -1,8 +1,9 @@
 /*
  * Converts between bool values and the localized texts that MessageTable returns for the
  * "FlagStateTrue" and "FlagStateFalse" keys, so that a property grid can show a two-item dropdown.
- * GetStandardValues lists both texts. ConvertFrom maps a chosen text back to a bool, and ConvertTo
- * turns a bool into its text. Any other input falls through to StringConverter.
+ * GetStandardValues lists both texts. ConvertFrom maps a chosen or typed text back to a bool,
+ * ignoring case and surrounding white space, and also accepts the invariant names "True" and
+ * "False". ConvertTo turns a bool into its text. Any other input falls through to StringConverter.
  */
 #region Using
 
@@ -23,6 +24,17 @@
 
         public BooleanPropertyConverter()
         {
+        }
+
+        private static bool MatchesText(string text, string key, System.Globalization.CultureInfo culture)
+        {
+            string localized = MessageTable.GetText(key);
+            if (localized == null)
+            {
+                return false;
+            }
+            return string.Compare(text, localized.Trim(), true,
+                                  culture ?? System.Globalization.CultureInfo.CurrentCulture) == 0;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -47,18 +59,48 @@
             string sValue = value as string;
             if (sValue != null)
             {
-                // This is an exact, case-sensitive comparison with the current localized text, so
-                // a string that matches neither entry goes to the base converter.
-                if (sValue.Equals(MessageTable.GetText(StateTrue)))
+                // A string that TryParseFlag does not recognise goes to the base converter.
+                bool flag;
+                if (TryParseFlag(sValue, culture, out flag))
                 {
-                    return true;
-                }
-                if (sValue.Equals(MessageTable.GetText(StateFalse)))
-                {
-                    return false;
+                    return flag;
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Maps a text to a bool. The localized texts are matched ignoring case and surrounding
+        /// white space; if neither matches, the invariant names "True" and "False" are accepted.
+        /// Returns false, with flag set to false, when the text is not recognised.
+        /// </summary>
+        public static bool TryParseFlag(string text, System.Globalization.CultureInfo culture, out bool flag)
+        {
+            flag = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (MatchesText(trimmed, StateTrue, culture))
+            {
+                flag = true;
+                return true;
+            }
+            if (MatchesText(trimmed, StateFalse, culture))
+            {
+                flag = false;
+                return true;
+            }
+
+            // bool.TryParse ignores case and surrounding white space and sets flag to false on failure.
+            return bool.TryParse(trimmed, out flag);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
